Someone holding a buffer compressed with this codec cannot learn how many samples it contains without decompressing it, yet decompressing needs an output array that is already large enough. Today the caller must store the count separately or over-allocate. Make it possible to ask the codec for the number of samples in compressed data, and document how large the output must be. The compressed format and existing results must not change.

Decompress takes a caller-supplied Int16 array and returns the number of samples only once it has finished. Its output parameter has an empty description, so nothing tells the caller how long that array has to be. Values take one, two or three bytes, which means the byte count alone does not give the sample count. The byte count is a safe upper bound, since every value takes at least one byte, but it can be up to three times too large.

The format already carries the answer. The summary on Compress says that the last byte of each value has its most significant bit set and that the leading bytes have it cleared. One set top bit therefore stands for exactly one sample, and counting those bytes gives the length without rebuilding any differences. I add a public CountSamples that takes the same input and inputBytesUsed pair as Decompress. I prefer this to writing a count in front of the data, because that would alter the stored format and make existing buffers unreadable. I also prefer it to having Decompress allocate its own array, since its signature is what callers rely on.

Take the four bytes 0x86, 0x87, 0x02, 0xAC. The first two end a value each, 0x02 is a leading byte and 0xAC ends the third value. With only the byte count to go by, a caller allocates four samples; CountSamples returns 3, and that is the length needed. For 0x01, 0x00, 0x80 the byte count suggests three samples, while the new method returns 1, because only the final byte has its top bit set.

The edge cases are few. With inputBytesUsed at zero the loop never runs and the result is 0. Bytes beyond inputBytesUsed are ignored, which matters when the caller passes a larger working buffer that is only partly filled. If the used bytes stop in the middle of a value, its leading bytes have no set top bit and the value is not counted; I state that in the returns text, because the count is meant for whole data as Compress writes it. I do not try to detect or repair damaged input here.

The method goes on this class only. Its rule depends on this particular byte layout, and adding it to an interface would probably force work on other codecs. The Compress summary gains a sentence saying that the counting depends on the marker bit, so that nobody changes the layout without noticing, and the output parameter of Decompress now states the required length. A test should pin down the two byte sequences above, an empty range and a partly used buffer, and should check that the count equals the return value of Decompress after a round trip that mixes small and large differences.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Numerical compression algorithm 1c: Variable length on one, two or three bytes. The least 
         /// significant bit is the sign bit. The most significant bit of the last byte of each value
-        /// is set, the leading bytes have it cleared.
+        /// is set, the leading bytes have it cleared. There is thus exactly one set top bit per
+        /// sample, which CountSamples depends on.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
@@ -71,11 +72,35 @@
         }
 
         /// <summary>
+        /// Counts the samples held in compressed data without decoding them, so that the output
+        /// array for Decompress can be allocated with the right length.
+        /// </summary>
+        /// <param name="input">Data written by Compress.</param>
+        /// <param name="inputBytesUsed">Number of bytes you should use in input.</param>
+        /// <returns>
+        /// Number of complete values. A value cut off at the end of the used bytes is not counted.
+        /// </returns>
+        public int CountSamples(byte[] input, int inputBytesUsed)
+        {
+            int samples = 0;
+            for (int inIndex = 0; inIndex < inputBytesUsed; inIndex++)
+            {
+                // Only the last byte of a value has its top bit set, whatever the value's length.
+                if ((input[inIndex] >> 7) == 1)
+                {
+                    samples++;
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Reverses FVL compression.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="inputBytesUsed">Number of bytes you should use in input.</param>
-        /// <param name="output"></param>
+        /// <param name="output">Must hold at least as many samples as CountSamples returns for the
+        /// same input.</param>
         /// <returns>Length of output array (in samples).</returns>
         public int Decompress(byte[] input, int inputBytesUsed, Int16[] output)
         {
